The product lend/borrow query ignores what the page asks for. Whatever arrives as isson, showzero or sorttype is overwritten, so a user can never include child products, hide zero-quantity rows or see the largest quantities first. Let the page choose these three settings. A missing or unrecognised value must give today's result: no child products, zero rows shown, ascending. Line type and the qty sort field stay fixed. The query page should also be told which settings are in force, and the filter page should receive their starting values beside the default dates.

The ProductQueryListDataSource constructor takes the page parameters, keeps that same object as queryParams, and then writes five settings into it unconditionally: linetype, isson, sortfield, sorttype and showzero. Because the object is shared, the page's own values are destroyed at that moment. A page can send isson or showzero, but nothing it sends under those names survives to the query. The comment beside the assignments says as much, so this is how the code is built and not an accident of ordering.

That is a pity, because three of the five are natural user choices. The comment on isson says 0 leaves out child products, which implies another value that brings them in. showzero is on for every query, so a product with many settled positions shows all its zero rows. sorttype is always "asc", so the smallest quantities come first and the largest outstanding ones probably land on the last page of the pager.

The other two I want to leave alone. The header comment says rows are post-processed when the line type is "2", so a different linetype probably yields a table of a different shape, and the page's grid would have to be ready for that. Opening it up is a separate piece of work. sortfield names a column, and I only know that qty is meaningful for this page, so it stays "qty".

The simplest approach would be to write each default only if the key is missing, the way ptypeid is probably defaulted. That falls short here. Page values can arrive as text, as a boolean from a checkbox, or as an empty string from an untouched control, and all of these would count as present. The query would then receive an empty string where it gets the integer 0 or 1 today.

So I prefer to normalise. A small static class, ProductQueryOptions, holds the three defaults and turns whatever the page sent into exactly the kinds of value the constructor writes now: an int 0 or 1 for isson and showzero, and "asc" or "desc" for sorttype. Everything after the constructor keeps seeing the same types, which matters because the header comment describes fifteen positional arguments going to GP_GetLendBorrowFromPtype.

For the flags I accept 1 and 0, plus true and false in any letter case, since a boolean turned into text reads "True". Anything else, including a missing key, a null or an empty string, falls back to the default for that flag. A single rule such as "anything but 1 is 0" would be wrong, because showzero defaults to 1 and a page that sends nothing would suddenly lose its zero rows.

Take a page that sends isson "1", showzero "0" and sorttype "DESC". Under the present lines the constructor leaves isson 0, showzero 1 and sorttype "asc", so the request has no effect at all. Under the new lines the same input becomes isson 1, showzero 0 and sorttype "desc", with linetype still 0 and sortfield still "qty".

Now take a page that sends none of the three. Today it gets 0, 1 and "asc", and it gets the same three values afterwards, because each reader ends at its default. A page that sends showzero as an empty string and sorttype as "up" also ends at 1 and "asc". Nonsense input therefore behaves as it does now, without an exception.

There is one deliberate change in behaviour. If some existing page already sends one of these names with a value other than the default, that value has been silently dropped until now and will start to count. That is the purpose of the work, but callers should be checked for leftovers. A related trap is a checkbox that sends nothing when it is cleared: to hide zero rows the page has to send 0 or false explicitly.

I keep the normalisation in the constructor, where the fixed values are written today. The results go back into queryParams, so the data source needs no new fields, and since the class is marked Serializable that keeps its state as it is. Writing back also means the page parameters hold the effective values once the constructor returns, which the page service can use directly.

That gives the page an honest display. After the data source is created, ProductQueryService can copy isson, showzero and sorttype from PageParams into Context. The order is important: read before construction, they would be the raw input, or possibly missing. Read afterwards, they are the settings the query really uses, so a page that sent "up" shows ascending and not its own bad value.

The filter page needs starting values as well. LendBorrowSearchFilterService puts dateFrom and dateTo into Context, and the three option defaults belong beside them. They come from the same constants the normalisation uses, so the form cannot open with one default while the query applies another. Any page already using this service gets three extra context entries, which should be harmless unless it uses those names for something else.

What I still have to check is the stored procedure. Its handling of isson 1, showzero 0 and "desc" is implied by the parameters being there, but this page has never passed those values. Including child products will probably also raise any qty total, as more rows take part, and that is the expected meaning of the option. The two header passages about overwritten settings and the date range also need rewording, or they would become false.

Tests should pin the normalisation first, since it works on a plain dictionary and needs no database: missing keys, null, an empty string, "1", "0", true, "False", " DESC " with spaces, and an unknown word, for each option where it applies. A second check should confirm that linetype stays 0 and sortfield stays "qty" even when the page sends others. Against a real database, one run with zero rows hidden and one in descending order would settle the question about the procedure.

@@ -1,11 +1,13 @@
 /*
  * Builds a paged query of product lend/borrow records. ProductQueryService fills defaults into the
  * page parameters and stores a ProductQueryListDataSource in the page context. The data source
- * keeps that same parameter object and overwrites several query settings. When the pager calls
+ * keeps that same parameter object, fixes the line type and sort field, and lets
+ * ProductQueryOptions settle the settings a page may choose: child products (isson), zero rows
+ * (showzero) and sort direction (sorttype). When the pager calls
  * DoQuery, it creates ProductQueryListDataSourceHelper, which runs GP_GetLendBorrowFromPtype with
  * fifteen positional arguments and post-processes the rows when the line type is "2".
- * LendBorrowSearchFilterService is separate and only supplies the default date range for the
- * filter page.
+ * LendBorrowSearchFilterService is separate and only supplies the default date range and the
+ * default query options for the filter page.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
            PageParams["billtype"]=  PageParams["billtype"].ToString() == "" ? "%":PageParams["billtype"];
 
            Context["ProductQueryListDataSource"] = new ProductQueryListDataSource(base.PageParams);
+
+           // The data source has written the settled options back into the page parameters, so
+           // these are the values the query really uses and not the raw input.
+           Context["isson"] = PageParams["isson"];
+           Context["showzero"] = PageParams["showzero"];
+           Context["sorttype"] = PageParams["sorttype"];
            
         }
     }
@@ -49,17 +57,17 @@
         public ProductQueryListDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
-            // queryParams is the same object as the page parameters, so the fixed values set below
-            // also overwrite what the page sent.
+            // queryParams is the same object as the page parameters, so the values set below are
+            // also seen by the page service.
             queryParams = pageParams;
 
-            // These settings are fixed for every query: detail lines only (linetype 0), no child
-            // products, ascending by qty, and zero-quantity rows shown.
+            // These settings are fixed for every query: detail lines only (linetype 0), sorted
+            // by qty.
             queryParams["linetype"] = 0;//按行查询时     行类型0 明细1 小计2 合计3
-            queryParams["isson"] = 0;    //0不包含下级产品 
             queryParams["sortfield"] = "qty";
-            queryParams["sorttype"] = "asc";
-            queryParams["showzero"] = 1;
+
+            // The page may choose isson, showzero and sorttype.
+            ProductQueryOptions.Normalize(queryParams);
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
@@ -72,6 +80,67 @@
         {
             // Only qty gets a summary total.
             items.Add("qty");
+        }
+    }
+
+    /// <summary>
+    /// 查询选项 页面可选择的查询设置及其默认值
+    /// </summary>
+    public static class ProductQueryOptions
+    {
+        /// <summary>
+        /// 0不包含下级产品 1包含下级产品
+        /// </summary>
+        public const int DefaultIsSon = 0;
+
+        /// <summary>
+        /// 0不显示零数量 1显示零数量
+        /// </summary>
+        public const int DefaultShowZero = 1;
+
+        /// <summary>
+        /// asc升序 desc降序
+        /// </summary>
+        public const string DefaultSortType = "asc";
+
+        /// <summary>
+        /// Replaces the page's raw isson, showzero and sorttype with the values the query expects.
+        /// A missing or unrecognised value becomes the default.
+        /// </summary>
+        public static void Normalize(IDictionary<string, object> queryParams)
+        {
+            queryParams["isson"] = ReadFlag(queryParams, "isson", DefaultIsSon);
+            queryParams["showzero"] = ReadFlag(queryParams, "showzero", DefaultShowZero);
+            queryParams["sorttype"] = ReadSortType(queryParams);
+        }
+
+        private static int ReadFlag(IDictionary<string, object> queryParams, string name, int defaultValue)
+        {
+            // A checkbox may send true/false instead of 1/0.
+            string text = ReadText(queryParams, name);
+            if (text == "1" || IsSameText(text, "true")) return 1;
+            if (text == "0" || IsSameText(text, "false")) return 0;
+            return defaultValue;
+        }
+
+        private static string ReadSortType(IDictionary<string, object> queryParams)
+        {
+            string text = ReadText(queryParams, "sorttype");
+            if (IsSameText(text, "desc")) return "desc";
+            if (IsSameText(text, "asc")) return "asc";
+            return DefaultSortType;
+        }
+
+        private static string ReadText(IDictionary<string, object> queryParams, string name)
+        {
+            object value;
+            if (!queryParams.TryGetValue(name, out value) || value == null) return "";
+            return value.ToString().Trim();
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -144,6 +213,11 @@
             // AppUtils.GetCruDate.
             Context["dateFrom"] = SysData.MothFirstDay;
             Context["dateTo"] = AppUtils.GetCruDate();
+
+            // The options start at the same defaults the query falls back to.
+            Context["isson"] = ProductQueryOptions.DefaultIsSon;
+            Context["showzero"] = ProductQueryOptions.DefaultShowZero;
+            Context["sorttype"] = ProductQueryOptions.DefaultSortType;
         }
     }
 }
